Disposing a ControlEngine is all-or-nothing today. If one part of teardown throws, everything after it is skipped, a second Dispose returns early, and the system may never be allowed to sleep again. The energy service's handler is never detached, so a disposed engine keeps receiving values. Teardown should always run to the end, once only even when two threads dispose together, and detach everything the engine attached. Failures should be logged rather than thrown to the caller. A cancellation source or ramp-up whose cleanup fails should not stay behind in its field.

Dispose is a long straight sequence, and almost all of it is unprotected. It stops the external power recording, marks the engine disposed, disposes two gates, gives back the scheduler ticket, cancels token sources, stops a timer and then does the main detaching under stateLock. Only the timer part has a try around it. Anywhere else, an exception leaves Dispose on the spot.

What makes this worse than an ordinary failed cleanup is the position of the disposed flag. It is set to true before any of the teardown, which is right for telling readers of ControlEngineDisposed to stop, but it also means a failed Dispose cannot be repeated. The second call sees the flag and returns, so whatever the first call skipped stays skipped for good.

Take a concrete case: batteryChargingMeter.Destroy() throws. At present controlEngineDisposed is already true, the exception leaves the stateLock block, and the meter's own handler, the BLE handlers, the sleep handlers and the final SleepPreventer.AllowSleep() are never reached. vars.isControlEngineActive keeps whatever value it had, possibly true. A user would see a machine that will not go to sleep, with nothing pointing at a meter problem. With the new code the same exception is logged under the name batteryChargingMeter.Destroy, the handler is detached on the next line, isControlEngineActive becomes false and AllowSleep is still called.

Token sources are a realistic origin of such a failure. CancellationTokenSource.Cancel runs registered callbacks and throws an AggregateException if one of them throws. Suppose the callback belongs to takeChargeActionStrategyCancellationTokenSource. Today the other seven per-operation sources are not cancelled, the timer is not stopped and the stateLock block does not run. The strategy source itself is also left undisposed and non-null, because Dispose and the null assignment follow Cancel directly. Afterwards I want all eight fields null and the later teardown reached.

The second gap is plain asymmetry. SubscribeEvents attaches OnEnergyValuesChanged to _energyService.ValuesChanged, and teardown has no matching removal; even the header comment names battery, BLE, scheduler, meter and sleep handlers and leaves energy out. The application creates an engine for a connection attempt and disposes that attempt, so there can be several engines over one run. The energy service probably outlives them, in which case each disposed engine stays reachable through the event and goes on handling values. I detach it beside the sleep handlers. Removing a handler that is not attached is harmless, so this is safe even if something else already removes it.

The third gap is the check itself. ControlEngineDisposed reads and writes the flag under stateLock, while Dispose tests and sets the bare field. Two threads can both read false, both pass, and both dispose the gates and run the meter's Destroy. Testing and setting inside one stateLock block settles that: exactly one caller goes on. Dispose takes the same lock shortly afterwards for the scheduler ticket, so waiting on it here is no new kind of wait. I keep the lock that short, because holding it across the whole teardown would put the cancellations and ReleaseOwnership under it, and the existing comment deliberately keeps ReleaseOwnership outside.

For the failures I consider one big try/finally around the sequence, and it does not fit. A finally could guarantee AllowSleep, but everything between the failing call and the finally would still be lost, and nesting one per call would be unreadable. The timer's existing shape, a try with an empty catch, is closer, but it hides the error and also skips the timer's Dispose when Stop throws. So I use a small helper that runs one named action, catches what it throws and logs it through LoggingHelper, as the ramp-up cleanup already does.

I wrap the calls that go into other components: recording, gates, ticket, passthrough, cancellations, timer, meter, silent reconnect, ramp-up, status handler and sleep prevention. Ordinary event removals stay bare, since removing a delegate does not normally throw and a wrapper around each would only be noise. Clearing ActiveDevice is wrapped because its setter probably notifies listeners, and a listener can throw. Setting ble to null is a plain assignment and stays as it is.

The order of teardown stays as it is. One could argue for detaching handlers before disposing the gates, but releasing the ticket or destroying the meter may raise events this engine still wants to handle, and the comment at Destroy says exactly that for the meter. Reordering would be a separate decision that needs a look at the handlers. StopExternalPowerRecording likewise still runs ahead of the check, on every call, repeated ones included.

CancelAndDisposeCancellationTokenSource gets a try/finally and not a catch. It is a general helper, and code outside Dispose probably calls it, so an exception from Cancel should still reach such a caller. What changes there is that the source is disposed and the field is null by the time the exception gets out. Inside Dispose each of the eight calls is its own step, so one exception no longer affects its neighbours. For a Cancel that succeeds the sequence is the same as before: cancel, dispose, null.

The ramp-up has the same fault in two places. Dispose and CancelAndCleanupRampUpOperations both call currentPowerRampUp.Dispose() and then assign null, so a throwing Dispose keeps the dead instance in the field. The comment in the cleanup method even records this. That method exists to let zero-power recovery start again without a ConcurrentOperationException, so a stale instance is precisely what it should not leave. I put the release in one private method that clears the field in a finally, and use it from both. The outer catch in the cleanup method still logs the same message.

The visible consequence for callers is that Dispose no longer passes on an exception from one of these steps. That is intended: there is nothing useful a caller can do with it, given that a retry returns at the check. The price is that a failure is easier to overlook, which is why every step logs its name and the exception message, the timer included, where errors have been dropped silently until now. Whether anything around the existing Dispose calls relies on catching such an exception still has to be checked, though I think it unlikely.

The steps run synchronously on the calling thread, so those inside the stateLock block still hold the lock, and the shared Cancel still holds ctsLock. The lambdas are invoked at once and not stored, so passing fields by ref from them acts on the engine's own fields. The captured ticket is a local taken under the lock, and it is released only when one was held, as before.

Tests should pin the outcomes and not the helper. One makes the meter's Destroy throw and asserts that Dispose returns normally, the BLE link is cleared and sleep is allowed again. One registers a throwing callback on the first per-operation token and asserts that the remaining sources are cancelled and every field is null. One raises ValuesChanged after Dispose and expects the engine not to react. One calls Dispose from two threads and expects a single Destroy. A last one has the ramp-up's Dispose throw during the recovery cleanup and checks that currentPowerRampUp is null and zeroPowerRampRestartCount is 0.

@@ -3,10 +3,11 @@
  * event sources, and tears that down again. SubscribeEvents attaches the handlers. Dispose marks
  * the engine disposed, hands back the scheduler ticket, cancels the shared and per-operation
  * cancellation token sources and stops the zero-power timer. Then, under stateLock, it detaches
- * the battery, BLE, scheduler, meter and sleep handlers and clears the link, active device and
- * scheduler reference. Cancellation token sources are guarded by ctsLock and other shared state by
- * stateLock. CancelAndCleanupRampUpOperations drops the current ramp-up and resets its flags and
- * restart counter.
+ * the battery, BLE, scheduler, meter, energy and sleep handlers and clears the link, active device
+ * and scheduler reference. Teardown calls into other components run as separate steps: one that
+ * throws is logged and the rest still run. Cancellation token sources are guarded by ctsLock and
+ * other shared state by stateLock. CancelAndCleanupRampUpOperations drops the current ramp-up and
+ * resets its flags and restart counter.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,8 @@
             ble.OnSysanixConnectionChanged += Ble_OnSysanixConnectionChanged;
             
             batteryChargingMeter.ChargingAmountTestFinished += ChargedAmount_ChargingAmountTestFinished;
+            // Detached in Dispose like the others. Left attached, the service would keep a disposed
+            // engine reachable and go on calling it.
             _energyService.ValuesChanged += OnEnergyValuesChanged;
         }
 
@@ -74,21 +77,27 @@
 
         /// <summary>
         /// StopExternalPowerRecording runs before the disposed check, so it runs on every call,
-        /// even a repeated one. Everything after the check runs only on the first call.
+        /// even a repeated one. Everything after the check runs only on the first call. Because a
+        /// repeated call cannot make up for skipped work, a step that throws is logged instead of
+        /// reaching the caller, and the steps after it still run.
         /// </summary>
         public void Dispose()
         {
-            StopExternalPowerRecording();
+            RunTeardownStep(nameof(StopExternalPowerRecording), () => StopExternalPowerRecording());
 
             // Set disposed flag first to prevent new operations
-            if (controlEngineDisposed)
-                return;
-            // Setting the flag before any teardown makes a second Dispose return at the check
-            // above, and lets ControlEngineDisposed readers stop starting new work.
-            controlEngineDisposed = true;
-
-            initialDecisionGate.Dispose();
-            schedulerHandoffGate.Dispose();
+            lock (stateLock)
+            {
+                // Checked and set under one lock, so of two concurrent calls only one goes on.
+                if (controlEngineDisposed)
+                    return;
+                // Setting the flag before any teardown makes a second Dispose return at the check
+                // above, and lets ControlEngineDisposed readers stop starting new work.
+                controlEngineDisposed = true;
+            }
+
+            RunTeardownStep(nameof(initialDecisionGate), () => initialDecisionGate.Dispose());
+            RunTeardownStep(nameof(schedulerHandoffGate), () => schedulerHandoffGate.Dispose());
             // The ticket is read and cleared under stateLock so only one caller can hold it.
             // ReleaseOwnership is then called outside the lock, and only when a ticket was held.
             SchedulerOwnership.Ticket? heldSchedulerTicket;
@@ -99,10 +108,10 @@
             }
             if (heldSchedulerTicket is { } ticket)
             {
-                schedulerEngine?.ReleaseOwnership(ticket);
-            }
-            ResetManualSwitchForTeardown();
-            DetachPassthrough();
+                RunTeardownStep("schedulerEngine.ReleaseOwnership", () => schedulerEngine?.ReleaseOwnership(ticket));
+            }
+            RunTeardownStep(nameof(ResetManualSwitchForTeardown), () => ResetManualSwitchForTeardown());
+            RunTeardownStep(nameof(DetachPassthrough), () => DetachPassthrough());
 
             // Cancel main operations
             lock (ctsLock)
@@ -110,34 +119,33 @@
                 // Cancelling the shared token ends the reconnection loop's delays and any send or
                 // silent reconnect that was given this token. This source is cancelled here, not
                 // disposed.
-                defaultCancellationTokenSource.Cancel();
+                RunTeardownStep(nameof(defaultCancellationTokenSource), () => defaultCancellationTokenSource.Cancel());
             }
 
             // Cancel individual operation CTS
-            CancelAndDisposeCancellationTokenSource(ref takeChargeActionStrategyCancellationTokenSource);
+            // Cancel throws when a callback registered on the token throws, so every source gets a
+            // step of its own and the others are still cancelled.
+            RunTeardownStep(nameof(takeChargeActionStrategyCancellationTokenSource),
+                () => CancelAndDisposeCancellationTokenSource(ref takeChargeActionStrategyCancellationTokenSource));
             // Each per-operation source is cancelled, disposed and set to null through its ref. A
             // later cancel of the same field finds null and does nothing.
-            CancelAndDisposeCancellationTokenSource(ref checkChargeActionCancellationTokenSource);
-            CancelAndDisposeCancellationTokenSource(ref powerStatusChangeCancellationTokenSource);
-            CancelAndDisposeCancellationTokenSource(ref pdmoTransitionCancellationTokenSource);
-            CancelAndDisposeCancellationTokenSource(ref pio20CheckerCts);
-            CancelAndDisposeCancellationTokenSource(ref pio21CheckerCts);
-            CancelAndDisposeCancellationTokenSource(ref pdmo1CheckerCts);
-            CancelAndDisposeCancellationTokenSource(ref pdmo2CheckerCts);
+            RunTeardownStep(nameof(checkChargeActionCancellationTokenSource),
+                () => CancelAndDisposeCancellationTokenSource(ref checkChargeActionCancellationTokenSource));
+            RunTeardownStep(nameof(powerStatusChangeCancellationTokenSource),
+                () => CancelAndDisposeCancellationTokenSource(ref powerStatusChangeCancellationTokenSource));
+            RunTeardownStep(nameof(pdmoTransitionCancellationTokenSource),
+                () => CancelAndDisposeCancellationTokenSource(ref pdmoTransitionCancellationTokenSource));
+            RunTeardownStep(nameof(pio20CheckerCts), () => CancelAndDisposeCancellationTokenSource(ref pio20CheckerCts));
+            RunTeardownStep(nameof(pio21CheckerCts), () => CancelAndDisposeCancellationTokenSource(ref pio21CheckerCts));
+            RunTeardownStep(nameof(pdmo1CheckerCts), () => CancelAndDisposeCancellationTokenSource(ref pdmo1CheckerCts));
+            RunTeardownStep(nameof(pdmo2CheckerCts), () => CancelAndDisposeCancellationTokenSource(ref pdmo2CheckerCts));
 
             // Dispose zero-power monitoring timer outside lock
-            try
-            {
-                // The timer is stopped before it is disposed and then set to null. The empty catch
-                // lets teardown go on if either call throws.
-                zeroPowerMonitorTimer?.Stop();
-                zeroPowerMonitorTimer?.Dispose();
-                zeroPowerMonitorTimer = null;
-            }
-            catch
-            {
-                // Ignore timer disposal errors
-            }
+            // The timer is stopped before it is disposed and then set to null. Stop and Dispose are
+            // separate steps, so a failed Stop still lets Dispose run.
+            RunTeardownStep("zeroPowerMonitorTimer.Stop", () => zeroPowerMonitorTimer?.Stop());
+            RunTeardownStep("zeroPowerMonitorTimer.Dispose", () => zeroPowerMonitorTimer?.Dispose());
+            zeroPowerMonitorTimer = null;
 
             // Handler removal and the clearing of ble, ActiveDevice and schedulerEngine all happen
             // inside one stateLock block, so code taking the same lock sees either the whole
@@ -149,14 +157,14 @@
                 {
                     // Destroy runs while the handler is still attached, so a
                     // ChargingAmountTestFinished raised during Destroy still reaches this engine.
-                    batteryChargingMeter.Destroy();
+                    RunTeardownStep("batteryChargingMeter.Destroy", () => batteryChargingMeter.Destroy());
                     batteryChargingMeter.ChargingAmountTestFinished -= ChargedAmount_ChargingAmountTestFinished;
                 }
                 if (ble != null)
                 {
                     // Cancels any silent reconnect on the link before its handlers are removed and
                     // ble is set to null below.
-                    ble.CancelSilentReconnect();
+                    RunTeardownStep("ble.CancelSilentReconnect", () => ble.CancelSilentReconnect());
                     ble.OnSysanixConnectionChanged -= Ble_OnSysanixConnectionChanged;
                     ble.StatMessageReceived -= Ble_StatMessageReceived;
                     ble.OutputStateReceived -= OnOutputStateReceived;
@@ -188,13 +196,10 @@
                     schedulerEngine = null;
                 }
 
-                if (currentPowerRampUp != null)
-                {
-                    // Disposed and set to null so a later ramp-up check finds no instance.
-                    currentPowerRampUp.Dispose();
-                    currentPowerRampUp = null;
-                }
-
+                // Disposed and set to null so a later ramp-up check finds no instance.
+                RunTeardownStep(nameof(ReleasePowerRampUp), () => ReleasePowerRampUp());
+
+                _energyService.ValuesChanged -= OnEnergyValuesChanged;
                 _systemEventsService.EnterSleep -= SystemEventsService_EnterSleep;
                 _systemEventsService.ExitSleep -= SystemEventsService_ExitSleep;
 
@@ -202,14 +207,31 @@
                 // as paused after teardown.
                 vars.isControlEngineActive = false;
                 vars.chargingIntentionallyPaused = false; // Clear pause state on disconnect
-                ActiveDevice = null;
+                RunTeardownStep(nameof(ActiveDevice), () => ActiveDevice = null);
                 ble = null;
                 // Resets the scheduler status handler. Then, as the last step and still under
-                // stateLock, the system is allowed to sleep again.
-                _schedulerStatusMessageHandler?.Reset();
+                // stateLock, the system is allowed to sleep again, whatever failed before.
+                RunTeardownStep("_schedulerStatusMessageHandler.Reset", () => _schedulerStatusMessageHandler?.Reset());
 
                 // Restore Windows event-driven sleep prevention
-                SleepPreventer.AllowSleep();
+                RunTeardownStep("SleepPreventer.AllowSleep", () => SleepPreventer.AllowSleep());
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the teardown at once on the calling thread, so locks held by the caller
+        /// stay held. Whatever the step throws is logged under stepName and goes no further, which
+        /// lets Dispose carry on with the next step.
+        /// </summary>
+        private static void RunTeardownStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.Log($"Teardown step {stepName} failed: {ex.Message}", nameof(Dispose));
             }
         }
 
@@ -224,7 +246,31 @@
             {
                 if (cts != null)
                 {
-                    cts.Cancel();
+                    try
+                    {
+                        cts.Cancel();
+                    }
+                    finally
+                    {
+                        // Also runs when a callback registered on the token throws out of Cancel.
+                        // The exception still reaches the caller, but the source is not left behind.
+                        cts.Dispose();
+                        cts = null; // Explicitly set to null after disposal
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes without cancelling, so work still holding a token from this source is not
+        /// signalled.
+        /// </summary>
+        private void DisposeCancellationTokenSource(ref CancellationTokenSource cts)
+        {
+            lock (ctsLock)
+            {
+                if (cts != null)
+                {
                     cts.Dispose();
                     cts = null; // Explicitly set to null after disposal
                 }
@@ -232,18 +278,21 @@
         }
 
         /// <summary>
-        /// Disposes without cancelling, so work still holding a token from this source is not
-        /// signalled.
-        /// </summary>
-        private void DisposeCancellationTokenSource(ref CancellationTokenSource cts)
-        {
-            lock (ctsLock)
-            {
-                if (cts != null)
-                {
-                    cts.Dispose();
-                    cts = null; // Explicitly set to null after disposal
-                }
+        /// Disposes the current ramp-up, if there is one, and clears the field even when Dispose
+        /// throws. The exception still reaches the caller.
+        /// </summary>
+        private void ReleasePowerRampUp()
+        {
+            if (currentPowerRampUp == null)
+                return;
+
+            try
+            {
+                currentPowerRampUp.Dispose();
+            }
+            finally
+            {
+                currentPowerRampUp = null;
             }
         }
 
@@ -270,10 +319,9 @@
                     {
                         // Ignore exceptions during cancellation (already disposed, etc.)
                     }
-                    // If Dispose throws, the outer catch logs it, and currentPowerRampUp keeps its
-                    // old value because the null assignment is skipped.
-                    currentPowerRampUp.Dispose();
-                    currentPowerRampUp = null;
+                    // If Dispose throws, the outer catch logs it. currentPowerRampUp is null by
+                    // then, so the next attempt does not find the failed instance.
+                    ReleasePowerRampUp();
                     LoggingHelper.Log("PowerRampUp instance cancelled and disposed", nameof(CancelAndCleanupRampUpOperations));
                 }
             }
